Axis ticks can come out wrong when the tick step is a fraction. The stepping builds each tick by repeated addition or subtraction, so the tick that should land on the end of the range can miss it by a rounding error. An extra tick then follows, either a whole step past the range or, where the limit is fixed, a near-duplicate of the limit itself. The run of ticks should stop on the end of the range, at exactly that value, whenever the steps reach it apart from rounding. Ranges that the step does not divide evenly must still get their one covering tick, and the order stays descending.

EmitCoordinates fills the ticks list by starting at one end of the range and repeatedly adding or subtracting the step. Each of its loops runs while the value is still inside the range, or while it is past the end by less than one step. The second half of that test is deliberate: when the step does not divide the range, one tick beyond the end is needed so that the range is covered.

The trouble is that this second half also has to recognise that the end has already been reached, and it does so with an exact comparison on accumulated doubles. If the running value arrives a hair short of the end, the following value is past the end by a hair less than one step, and the strict less-than accepts it. The comment in the descending branch says the difference test covers floating drift, but in this case the test is what lets the drift through.

Take the ascending branch with lower 0, upper 1 and step 0.1. Ten additions of 0.1 give 0.9999999999999999, which is accepted as being at or below 1. The next value is 1.0999999999999999, and since 1 + 0.1 is 1.1 the second condition is true as well. The list therefore gets twelve entries where eleven are right. With an automatic maximum the extra one sits at about 1.1. With a maximum fixed at 1 it is replaced by UpperBound, so the list holds both 1 and 0.9999999999999999.

The descending branch fails the same way. From upper 1 down to lower 0 with step 0.1, the tenth subtraction leaves 1.3877787807814457e-16 instead of 0. That is still at or above lower, and the next value, -0.09999999999999987, differs from 0 by slightly less than 0.1, so it goes in too. Whole-number steps between whole-number ends do not show this, which is why the examples in the comments come out right. Fractional steps probably arise when a fixed major unit is converted to log scale.

Putting a tolerance into the comparison alone would stop the extra tick, but it would leave 0.9999999999999999 as the top entry. That is worse than it sounds: today the clamped duplicate at least puts the exact fixed limit at the top. The code that consumes the list probably takes its first and last entries as the new axis limits, so a fixed maximum would come back slightly altered. The value that lands on the end therefore has to become the end itself, as well as being the last one accepted.

I put both decisions in one private helper, AcceptTick, which takes the running value by ref, the end it is heading for, the step and the direction. If the value is within a tiny share of a step from the end, it is set to the end and accepted. If it has not reached the end, it is accepted. If it is past the end, it is accepted only when the overshoot is clearly less than a full step. Because the landing value is corrected in place, the next one starts from the true end and overshoots by a whole step, apart from rounding far smaller than the tolerance.

The tolerance is relative to the step, at one part in a billion. An absolute figure would be arbitrary, since it could be coarse for a small step. Accumulated rounding on ranges of the size a log axis uses is many orders of magnitude smaller than that, while a range end that genuinely falls between two ticks is practically never that close to one. I also consider computing each tick as start plus index times step, but multiplication rounds as well, so the end test would still need the tolerance, and every intermediate tick could shift in its last digits. Keeping the running sum leaves those as they are.

With the new test, the first example accepts 0.9999999999999999 as 1, then sees 1.1, whose overshoot is not below 0.1 less the tolerance, and stops at eleven ticks with exactly 1 at the top. The descending example turns the residue into 0 and rejects -0.1. A range that does not divide evenly behaves as before: lower 0, upper 9 and step 2 still yields 10 as the covering tick, because its overshoot of 1 is well under 2, and 12 is refused.

The last part of the method, which steps up from 0 and then down from minus one step, uses the same pair of conditions and gets the same helper, so all the loops agree on what reaching the end means. When lower is 0 there, the first negative value is a full step past the end and is still refused. A step of zero is a separate matter: the loops do not advance with it today, and this change does not alter that. The comments describing the old conditions have to be reworded, since they would otherwise be false.

Tests should pin the count and the exact end values for a step of 0.1 between 0 and 1 in both directions, with the maximum both automatic and fixed at 1. They should also pin the two whole-number examples from the comments, so that the covering tick is not lost, and check that no two neighbouring ticks lie much closer together than a step unless a fixed limit cuts the last one short. ArrangeSegment is called from elsewhere in LayoutSolver, and neither its signature nor that of EmitCoordinates needs to move.

@@ -179,9 +179,39 @@
         minValue = scale.ToLogScale(scale.MinimumScale());
         maxValue = scale.ToLogScale(scale.MaximumScale());
     }
+    // The share of one step by which a tick may miss the end of its range and still count as
+    // landing on it. It is far above accumulated rounding and far below any real gap.
+    private const double TickDriftShare = 1E-9;
+    /// <summary>
+    /// Tells whether value still belongs to a run of ticks heading for end. Every value up to end
+    /// belongs, and so does the first one past it when no tick lands on end. A value that misses
+    /// end only by floating drift is set to end, so the run finishes on it exactly.
+    /// </summary>
+    private static bool AcceptTick(ref double value, double end, double step, bool descending)
+    {
+        double tolerance = step * TickDriftShare;
+        double overshoot = value - end;
+        if (descending)
+        {
+            overshoot = end - value;
+        }
+        if (Math.Abs(overshoot) <= tolerance)
+        {
+            value = end;
+            return true;
+        }
+        if (overshoot <= 0)
+        {
+            return true;
+        }
+        // A whole step past end means that the tick before this one already landed on end, so the
+        // comparison must not be swayed by drift either.
+        return overshoot < step - tolerance;
+    }
     /// <summary>
     /// Clears ticks and refills them from the bounds. Values past a fixed limit are replaced by
-    /// that limit, and every branch leaves the list in descending order.
+    /// that limit, and every branch leaves the list in descending order. AcceptTick decides where
+    /// each run of ticks ends.
     /// </summary>
     private static void EmitCoordinates(AxisScale3 scale, int mode, double step, double lower, double upper, ArrayList ticks, double startMax, double startMin, bool autoMax, bool autoMin, bool percent)
     {
@@ -190,10 +220,10 @@
         if (mode == 1)
         {
             value = upper;
-            // The AbsDifference test lets one value just under lower through, which covers
+            // One value under lower is let through unless a tick lands on lower, give or take
             // floating drift. Example: upper 10, lower 0, step 2 gives 10, 8, 6, 4, 2, 0, then
-            // stops at -2 because its difference of 2 is not under the step.
-            while (value >= lower || GeometryHelper2.AbsDifference(lower, value) < step)
+            // stops at -2 because it is a whole step past lower.
+            while (LayoutSolver.AcceptTick(ref value, lower, step, true))
             {
                 if (!scale.IsAutoMinimum() && value < scale.LowerBound())
                 {
@@ -210,10 +240,10 @@
         if (mode == 2)
         {
             value = lower;
-            // The second condition adds one tick past upper unless the last one lands on it.
-            // Example: lower 0, upper 9, step 2 gives 0 through 8, then 10 because 10 < 11, then
-            // stops at 12.
-            while (value <= upper || value < upper + step)
+            // One tick past upper is added unless a tick lands on upper, give or take floating
+            // drift. Example: lower 0, upper 9, step 2 gives 0 through 8, then 10 because it is
+            // only 1 past upper, then stops at 12.
+            while (LayoutSolver.AcceptTick(ref value, upper, step, false))
             {
                 if (!scale.IsAutoMaximum() && value > scale.UpperBound())
                 {
@@ -231,7 +261,7 @@
         // Otherwise ticks are built from 0 up to upper and reversed, then the negative values
         // below 0 are appended going down, so the order stays descending across zero.
         value = 0;
-        while (value <= upper || GeometryHelper2.AbsDifference(value, upper) < step)
+        while (LayoutSolver.AcceptTick(ref value, upper, step, false))
         {
             if (!scale.IsAutoMaximum() && value > scale.UpperBound())
             {
@@ -245,7 +275,7 @@
         }
         ticks.Reverse();
         value = 0 - step;
-        while (value >= lower || GeometryHelper2.AbsDifference(lower, value) < step)
+        while (LayoutSolver.AcceptTick(ref value, lower, step, true))
         {
             if (!scale.IsAutoMinimum() && value < scale.LowerBound())
             {
